The watch-ad panel never tells the player how many of the three ad boosts are already used. They have to count the filled bars. Designers want an optional label that reads like "2/3" and stays current as ads are watched. Panels that leave the label unassigned should keep working as they do now.

Right now UpdateWatchAdButton picks the button text and sets interactable from currentAdBoost compared with 3 and FyberManager.HasRewardedVideoAd. The player sees "Full", "Loading" or "Watch", plus the sprites on watchedBars. No plain number shows progress toward the limit. The method runs from OnShowStarted, from the availability event, from RemoveLoader after an ad, and roughly once a second from Update. That makes it the natural single place to refresh a counter, with no new hooks needed.

I want a new public TextMeshProUGUI field next to watchAdButton, so it can be assigned in the inspector. UpdateWatchAdButton will fill it with the watched count over 3, made bold with ToBoldString like the boost percentage labels. I am not adding a separate refresh inside RewardedVideoFinished. That handler already ends in RemoveLoader, which calls UpdateWatchAdButton while isLoaderOpen is still set. In the capped early-return case the count does not change anyway, and the once-a-second refresh catches it. The field is optional, so the write sits behind a null check. Existing prefabs without the label, and the tests that call WatchAd, ClickedClose and read watchAdButton.interactable, behave exactly as before. The button text and interactable logic stay as they are.

For edge cases, the displayed number is clamped with Mathf.Min to 3. A stored currentAdBoost above the limit, which the reward handler itself never writes, still reads "3/3" rather than something like "4/3". Today, a player with currentAdBoost 2 and an ad ready sees only "Watch" and two filled bars. With the label they also see "2/3". With currentAdBoost 3 the button reads "Full" and the label reads "3/3". A player who has watched nothing sees "0/3".

A test should assign the label and check three states. It should read "0/3" when the panel is shown with no boost. After a simulated CLOSE_FINISHED rewarded-video result it should read "1/3". With no label assigned, the update must still run without error.

@@ -40,6 +40,12 @@
     public UI_Button watchAdButton;
 
     /// <summary>
+    /// Optional label showing how many of the three ad boosts are used, for example "2/3".
+    /// Left unassigned, nothing is shown.
+    /// </summary>
+    public TextMeshProUGUI adsWatchedText;
+
+    /// <summary>
     /// Countdown in seconds; Update refreshes the button each time it reaches zero, besides the
     /// availability event.
     /// </summary>
@@ -133,6 +139,12 @@
         watchAdButton.SetText(buttonID);
         // The button can be clicked only below three ads with an ad available.
         watchAdButton.interactable = GameData.GetInstance().playerData.currentAdBoost < 3 && FyberManager.HasRewardedVideoAd;
+
+        // Shows the watched count against the limit of three, when the label is assigned.
+        if (adsWatchedText != null)
+        {
+            adsWatchedText.text = (Mathf.Min(GameData.GetInstance().playerData.currentAdBoost, 3) + "/3").ToBoldString();
+        }
     }
 
     // Called by AnimationController on panel show complete
